In the formation level-up list, each tap on an item's icon picks one unit and each tap on its minus button returns one. Spending a large stack means dozens of taps, and undoing an overshoot is just as slow. Holding either button should keep picking or returning units, slowly at first and then faster, until the finger lifts or leaves the button, or nothing more changes. A short tap must still count exactly once, and lifting after a hold must not count an extra unit. A hold must not carry over when the row gets another item.

The row binds its two buttons in the simplest possible way. Setting subBtnClick or iconBtnClick stores the delegate and hands the same delegate to the _onClick of the UIEventListener on that button. The only gesture that reaches the owning window is therefore a click, and one click is worth one call, however long the finger stays down.

The window, WndFormationLevUp, treats each call as one unit. Its icon handler raises curNum by one while it is below sumNum and adds item.exp to a running total, and its minus handler lowers curNum by one. Forty units of a cheap item therefore cost forty taps, and taking them back costs forty more. Since _sumNum is copied straight from info.count, the cost grows directly with the size of the stack.

The tempting shortcut is to let the row change curNum itself during a hold. I don't want that, because the window keeps the experience total next to the pick; a row that moved curNum alone would leave that total behind. Repeating the window's own handler keeps both in step and asks nothing new of the window. That handler looks the row up by go.name, so each repeat has to pass the button's own GameObject, which carries the template ID as its name.

A bulk-pick method that takes an amount is another option, but nothing would call it until the window grows a control for it, and the window would still have to redo its experience arithmetic. Holding the existing buttons needs no new layout and works for picking and returning alike.

The row is a plain object built around a GameObject, so it has no per-frame update of its own. Timing a hold needs one, and that leads me to a small MonoBehaviour, FormationHoldRepeater, living on each button. It listens for pointer down, up and exit through the standard event interfaces from UnityEngine.EventSystems. Its Get method reuses a component already on the object, so wrapping the same GameObject in a second row does not leave two timers running on one button.

For the pace I choose a 0.4 second delay before the first repeat, then a 0.2 second interval that shrinks by a factor of 0.85 each time and never goes below 0.05. Leaving frame rounding aside, repeats fall at roughly 0.4, 0.6, 0.77 and 0.91 seconds, and the fortieth arrives a little before three seconds. At most one repeat happens per frame, so a stall cannot release a burst of picks. I read Time.unscaledTime so that a changed time scale does not freeze or speed up the list.

The release is the subtle part. Lifting the finger over the same button probably still makes UIEventListener report a click, which would add one unit on top of the repeats. So _onClick gets a forwarding method in place of the raw delegate, and that method drops the click when the press has already repeated. The repeated flag has to outlive pointer up, because the click comes after it, and it is cleared only by the next pointer down.

Take a row with sumNum 10 and nothing picked. Today, pressing the icon for one second and letting go gives a single click, so curNum ends at 1. With the hold in place the handler runs about four times while the finger is down, the release is ignored, and curNum ends at 4. A quick tap never reaches 0.4 seconds, so it goes through the forwarding method once and still gives 1. A press of 0.45 seconds repeats once and drops its click, which also gives 1.

A hold also needs a natural end. RepeatClick compares _curNum before and after the call and reports whether it moved; when it did not, the repeater stops. That covers an empty stack and any other reason the window has for refusing a pick, without copying the window's rules into the row. The refused call happens once, just as a tap on a used-up item reaches the handler today, so if the window shows a hint in that case it appears once and not over and over.

On the minus side, with three units picked, a long hold steps through 2, 1 and 0. The button probably disappears at zero, as the comment in InitView suggests for a zero pick, and a hidden object may never receive its pointer up. OnDisable therefore cancels the hold, so the button cannot come back later still believing it is pressed. Sliding off the button cancels too.

Assigning info to the row goes through UpdateItem, which resets the pick for the new item. A hold still running at that moment would start spending a different item under the player's finger, so UpdateItem cancels both repeaters first. If that press had not repeated yet, its release still counts as an ordinary click, exactly as it does now.

Compatibility is simple. The setters keep their names and their Action<GameObject> type, and the window's method groups still assign to them. Clearing a handler with null stays safe: the forwarding method skips a missing delegate, and a hold with no handler ends at its first repeat. The lambdas wired up in InitView read _subBtnClick and _iconBtnClick when they run, so a handler replaced later is the one used. Both repeaters have to exist before info is first assigned, since UpdateItem cancels them.

A play-mode test should drive pointer down, wait, up and click on the icon with a handler that increments curNum while it is below sumNum. It should pin one call for a short tap, several calls with no extra one on release for a long hold, and a stop at sumNum after a single refused call. It should also check that holding the minus button down to zero leaves nothing running once the button shows again, and that assigning a new info in the middle of a hold leaves the new pick at zero. On a device I still need to check that scrolling the list from an icon ends the hold promptly; Unity normally sends pointer up to the pressed object once a drag takes over, so it probably does.

@@ -3,13 +3,15 @@
  * player has picked to spend as experience. Assigning info copies the item's count, name and icon
  * into the row and resets the pick to zero. After that, curNum keeps the remaining-count label and
  * the minus button in step. The owning window supplies the click handlers, which are bound to the
- * icon and minus buttons; both buttons are renamed to the item template ID.
+ * icon and minus buttons; both buttons are renamed to the item template ID. Holding either button
+ * calls its handler repeatedly, at a rising pace, until the press ends or the pick stops changing.
  */
 using System;
 
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class FormationLevUpItem : BaseFormationItem
 {
@@ -29,6 +31,8 @@
 
     private Action<GameObject> _subBtnClick;
     private Action<GameObject> _iconBtnClick;
+    private FormationHoldRepeater _subHold;
+    private FormationHoldRepeater _iconHold;
 
     public Text nameTxt
     {
@@ -86,7 +90,7 @@
         set
         {
             _subBtnClick = value;
-            UIEventListener.Get(_subBtn.gameObject)._onClick = _subBtnClick;
+            UIEventListener.Get(_subBtn.gameObject)._onClick = (GameObject go) => ForwardClick(_subHold, _subBtnClick, go);
         }
     }
 
@@ -95,7 +99,7 @@
         set
         {
             _iconBtnClick = value;
-            UIEventListener.Get(_iconBtn.gameObject)._onClick = _iconBtnClick;
+            UIEventListener.Get(_iconBtn.gameObject)._onClick = (GameObject go) => ForwardClick(_iconHold, _iconBtnClick, go);
         }
     }
 
@@ -106,8 +110,29 @@
         
     }
 
+    // The release that ends a hold also arrives as a click; it must not count as one more unit.
+    private void ForwardClick(FormationHoldRepeater hold, Action<GameObject> handler, GameObject go)
+    {
+        if (hold.repeated || handler == null)
+            return;
+        handler(go);
+    }
+
+    // Returns false when the handler left the pick unchanged, which ends the hold.
+    private bool RepeatClick(Button btn, Action<GameObject> handler)
+    {
+        if (handler == null)
+            return false;
+        int before = _curNum;
+        handler(btn.gameObject);
+        return _curNum != before;
+    }
+
     public override void UpdateItem()
     {
+        // A hold begun on the previous item must not go on spending the new one.
+        _subHold.Cancel();
+        _iconHold.Cancel();
         _id = _info.templateId;
         _sumNum = _info.count;
         // Resetting through the setter, rather than the field, refreshes the label and the minus
@@ -129,7 +154,88 @@
         _subBtn = GetComponent<Button>("subBtn");
         _iconBtn = GetComponent<Button>("iconBtn");
         _nameTxt = GetComponent<Text>("name");
+        _subHold = FormationHoldRepeater.Get(_subBtn.gameObject);
+        _subHold.onRepeat = () => RepeatClick(_subBtn, _subBtnClick);
+        _iconHold = FormationHoldRepeater.Get(_iconBtn.gameObject);
+        _iconHold.onRepeat = () => RepeatClick(_iconBtn, _iconBtnClick);
         // Before any info is set, sumNum is 0, so this hides the minus button and shows "0".
         curNum = 0;
     }
 }
+
+/// <summary>
+/// Calls onRepeat at a rising pace while the pointer is held on the object.
+/// </summary>
+public class FormationHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+{
+    private const float StartDelay = 0.4f;
+    private const float FirstInterval = 0.2f;
+    private const float MinInterval = 0.05f;
+    private const float IntervalFactor = 0.85f;
+
+    /// <summary>
+    /// Performs one step; returning false ends the hold.
+    /// </summary>
+    public Func<bool> onRepeat;
+
+    private bool _holding;
+    private bool _repeated;
+    private float _interval;
+    private float _nextTime;
+
+    /// <summary>
+    /// Whether the latest press has repeated. Stays set after the release, until the next press.
+    /// </summary>
+    public bool repeated
+    {
+        get { return _repeated; }
+    }
+
+    public static FormationHoldRepeater Get(GameObject go)
+    {
+        FormationHoldRepeater repeater = go.GetComponent<FormationHoldRepeater>();
+        if (repeater == null)
+            repeater = go.AddComponent<FormationHoldRepeater>();
+        return repeater;
+    }
+
+    public void Cancel()
+    {
+        _holding = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _holding = true;
+        _repeated = false;
+        _interval = FirstInterval;
+        _nextTime = Time.unscaledTime + StartDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        Cancel();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Cancel();
+    }
+
+    // A button hidden in the middle of a hold may never get its pointer up.
+    private void OnDisable()
+    {
+        Cancel();
+    }
+
+    private void Update()
+    {
+        if (!_holding || Time.unscaledTime < _nextTime)
+            return;
+        _repeated = true;
+        _nextTime = Time.unscaledTime + _interval;
+        _interval = Mathf.Max(MinInterval, _interval * IntervalFactor);
+        if (onRepeat == null || !onRepeat())
+            Cancel();
+    }
+}
